The documents view takes a start and end date, but changing either date does nothing to the list on screen. The new range is only used once the user moves to another tab, so the dates shown and the rows shown can disagree without any sign of it.

Please give the view a bindable command, RefreshDocumentsCommand, that reloads the current tab for the dates now set. It should be unavailable while any list is still loading, and while the start day falls after the end day. Changing a date should still not trigger a load by itself, and tab changes should work as before.

The two date properties are plain bindable values. Their setters store the new date and raise a property change, and nothing else happens. The comment on the backing fields says so directly: the dates go unchanged to every query, and only the constructor and a tab change start a load. So a user can put a new range in front of the grid and keep looking at rows fetched for the old one. That is the gap I want to close.

A concrete case makes it plain. Suppose the view opens with 1 March 2024 to 31 March 2024, and the user then sets SelectedStartDate to 1 February 2024. Under the present lines the field becomes 1 February, the bound control is told, and the March rows stay where they are. To see February the user has to leave the tab and come back, which is not something the screen suggests.

The first option I consider is loading straight from the setters. It is the shortest route, but it behaves badly here. Moving a range from March to May takes two assignments, so the first would fire a query for a range nobody asked for. The constructor also assigns both dates and then calls RefershForm itself, so opening the view would start three loads instead of one. An explicit command lets the user settle both dates first, and it keeps the documented rule that a date change alone loads nothing.

The command fits the way the class already works. The other actions are RelayCommand properties created in the constructor, so RefreshDocumentsCommand sits beside TabItemChangeCommand and is built in the same block. Its method calls RefershForm with the current user's name inside the same try and catch with ErrorDialog that TabChange uses. I could point the command at TabChange, but that method first turns SelectTabItem into a kind. A refresh has no new kind to work out, so it leaves _docType alone and reloads whatever that field already says.

A refresh brings one hazard with it. RefershForm is async void and its comment accepts that two quick loads can overlap, on the grounds that each writes only its own kind's collection. That reasoning suits loads of different tabs. Two refreshes of one tab write the same collection, and if the query for the earlier dates finishes last, its rows replace the newer ones. The user would then see old rows under new dates, which is the very confusion the command is meant to remove.

I deal with that by making the command unavailable while a load is running. I use a count and not a flag, because a tab change can still start a second load during the first. With a boolean, the first load to finish would clear it while the other was still going. With _runningLoads, two overlapping loads take the value to 2, the first to end brings it to 1, and only the second brings it back to 0 and makes a refresh possible again.

The count goes up as the first statement inside the try in RefershForm and comes down in a finally after the existing catch. That placement matters: a failed query is caught there and shown in the error dialog, and without the finally one failure would leave the command disabled for as long as the view model lives. The decrement comes after the catch body, so the command also stays unavailable until the dialog call returns, which I think is right. The continuation after an await probably resumes on the UI thread, since the method already assigns bound collections there, so a plain int is enough.

The second condition concerns the range itself. If the start is 5 April 2024 and the end is 31 March 2024, the range is backwards and a reload could probably only return an empty list, so the command is not offered. I compare the Date parts and not the full values. A start of 31 March 15:30 with an end of 31 March 00:00 is a one-day range to the user, yet a full comparison would reject it. The queries still receive the values exactly as they are set; how they treat a time of day is something I would still check in the data class.

This RelayCommand takes an action and a Func<bool>, and bound controls need to hear when the answer may have changed. There are four such moments: each date setter, the start of a load and the end of one. Each calls RaiseCanExecuteChanged. The setters run in the constructor too, but the dates are assigned after the commands are created, so RefreshDocumentsCommand is not null by then. That order now carries some weight, so I note it beside the line that creates the command.

Going back to the first example, with the new lines setting the start to 1 February 2024 still loads nothing. The command stays available because 1 February is not after 31 March and the count is 0. Running it raises the count to 1, makes the command unavailable, and sends 1 February to 31 March to the query for the current kind. When the rows are in and formatted, the count returns to 0. If the user now sets the start to 5 April, the command goes unavailable at once and becomes usable again when the end moves to 5 April or later.

I leave tab changes without either check. TabChange still loads for whatever dates are set, even a backwards range, because blocking it would leave a newly shown tab without a load. Leaving a tab and quickly returning to it can therefore still overlap two loads of one kind, as it can today. The row selections are also untouched; the grid probably drops a selection when its source is replaced, and that is worth a look in the view.

A test should pin down four things: assigning a date starts no query, running the command queries the current kind with the new dates, CanExecute is false for a start day after the end day but true for the same day with a later start time, and CanExecute returns to true after a load that fails. A case with two overlapping loads is also worth having, because it separates the count from a simple flag. The data object is created with new inside the constructor, so such tests probably need a test database or some seam. The view also needs a button bound to the command before users gain anything.

@@ -53,6 +53,11 @@
         /// </summary>
         public RelayCommand TabItemChangeCommand { get; set; }
         /// <summary>
+        /// Reloads the current document kind for the dates now set. It is unavailable while any
+        /// list is loading and while the start day falls after the end day.
+        /// </summary>
+        public RelayCommand RefreshDocumentsCommand { get; set; }
+        /// <summary>
         /// Each of the six row commands runs the matching Open method, which reads the matching
         /// Selected property.
         /// </summary>
@@ -88,10 +93,16 @@
 
         /// <summary>
         /// Passed unchanged to every query. Changing them does not reload anything by itself; only
-        /// the constructor and a tab change start a load.
+        /// the constructor, a tab change and RefreshDocumentsCommand start a load.
         /// </summary>
         private DateTime _selectedStartDate;
         private DateTime _selectedEndDate;
+
+        /// <summary>
+        /// Number of loads that have started and not yet ended. It is a count and not a flag
+        /// because a tab change can start a second load while the first one is still running.
+        /// </summary>
+        private int _runningLoads;
 
         /// <summary>
         /// Bound to the grid selections and read by the Open methods. A null value means nothing is
@@ -384,6 +395,7 @@
             {
                 _selectedStartDate = value;
                 RaisePropertyChanged(() => SelectedStartDate);
+                RefreshDocumentsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -400,6 +412,7 @@
             {
                 _selectedEndDate = value;
                 RaisePropertyChanged(() => SelectedEndDate);
+                RefreshDocumentsCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -443,6 +456,9 @@
             SelectedPurchaseOrderCommand = new RelayCommand(OpenSelectedPurchaseOrder);
             SelectedPurchaseQuoteCommand = new RelayCommand(OpenSelectedPurchaseQuote);
             TabItemChangeCommand = new RelayCommand(TabChange);
+            // The date setters and RefershForm use this command, so it must exist before the
+            // dates are assigned below.
+            RefreshDocumentsCommand = new RelayCommand(RefreshDocuments, CanRefreshDocuments);
 
             #endregion
 
@@ -478,15 +494,46 @@
                 ErrorDialog.ShowDialog(exc, isShutDown: false);
             }
         }
+
+        /// <summary>
+        /// Reloads the kind already held in _docType, so the same tab stays selected and only its
+        /// list is fetched again with the dates now set.
+        /// </summary>
+        private void RefreshDocuments()
+        {
+            try
+            {
+                RefershForm(CommonProperties.PL_oCurrentUser.UserName);
+            }
+            catch (Exception exc)
+            {
+                ErrorDialog.ShowDialog(exc, isShutDown: false);
+            }
+        }
+
+        /// <summary>
+        /// A refresh waits for running loads to end, because two loads of one kind write the same
+        /// collection and the older dates could arrive last. Only the days are compared, so a
+        /// range that starts and ends on the same day is allowed whatever the times are.
+        /// </summary>
+        private bool CanRefreshDocuments()
+        {
+            return _runningLoads == 0 && SelectedStartDate.Date <= SelectedEndDate.Date;
+        }
+
         /// <summary>
         /// For the current kind, it selects the matching tab, awaits the query for the user and
         /// date range, wraps the result in a new collection, and then formats four amounts on each
-        /// row. Two quick loads can overlap; each one writes only its own kind's collection.
+        /// row. Two quick loads can overlap; each one writes only its own kind's collection. Every
+        /// load is counted while it runs, which keeps RefreshDocumentsCommand unavailable.
         /// </summary>
         private async void RefershForm(string currentUserName)
         {
             try
             {
+                _runningLoads++;
+                RefreshDocumentsCommand.RaiseCanExecuteChanged();
+
                 switch (_docType)
                 {
                     case SalesPurchaseDocEnums.InvoicesSales:
@@ -665,6 +712,13 @@
                 // formatting leaves the new rows in the grid with only some of their text filled
                 // in.
                 ErrorDialog.ShowDialog(exc, isShutDown: false);
+            }
+            finally
+            {
+                // Runs after a failed load too, so an error never leaves the refresh command
+                // disabled.
+                _runningLoads--;
+                RefreshDocumentsCommand.RaiseCanExecuteChanged();
             }
         }
 
